The Game scene always gets three tutorial steps, two profile tabs and three chat channels, because the counts are fixed inside the builder. A test or a run that wants to check how the tutorial, profile or channel scripts cope with a different number has no way to ask for one, short of editing the builder. These counts should be settable before the scene is built, the way the UIRoot scaling already is. Objects should keep today's names and numbering. With nothing changed, the scene should come out exactly as it does now. There should also be one call that puts all of these settings back to their defaults between tests.

Right now game() builds the tutorial with three literal entries: Step1, Step2 and Step3, all inactive, at indexes 0 to 2 of tut.steps. Profile gets a two-element array of ProfileTab0 and ProfileTab1, also inactive. The chat channel list is a UISprite array of length 3, filled by a loop whose bound is the literal 3, with names 0 channel, 1 channel and 2 channel. Nothing outside the method can change any of these numbers. The only knob the class offers is the static scaling field, which is copied into root.scalingStyle when the scene is built.

That existing knob is the model to follow. Main sets scaling from a setting before loading the first scene. The tests assign it directly, and one of them sets it back to Flexible afterwards. So the intended way to vary the Game scene is already a public static field, read when the builder runs. I want three more of the same kind: tutorialSteps, profileTabs and channelCount. They default to 3, 2 and 3, so a build where nobody touches them is identical to today's. Like scaling, they are only read inside game(), so changing one affects the next build and not a scene already loaded.

I considered passing the counts as parameters instead. But SceneManager.builders stores game as a parameterless builder under its scene name, and register hands it over as a method group. Giving game() parameters would break that registration, or it would need a lambda that captures values at register time. That would behave differently from scaling, which is read at build time. Static fields keep every option in one place and work the same way.

The field names need care. Several scripts in the scene are lower-case types used by their bare names inside this class: tutorial, chatChannels, usersInfo. A static field called chatChannels would share its name with the type chatChannels inside Scenes. Where a type is expected, C# looks only for types, so the line that makes the chatChannels component would still compile, but the field and the type would read the same. That is why the channel count is channelCount and not chatChannels. tutorialSteps and profileTabs collide with nothing.

Steps and tabs have the same shape: a run of inactive children under one parent, named by a prefix plus a number, collected into a GameObject array. They differ only in the first number, 1 for Step and 0 for ProfileTab. A small numbered helper that takes prefix, first number, count and parent covers both. It keeps the existing names exactly, because the names are how commands reach objects and how show prints them. Channels don't fit that helper. They are UISprite components rather than bare objects, and their name puts the number before " channel" rather than after a prefix. So the channel loop stays as it is and only takes its length from channelCount.

For negative or zero counts I clamp rather than throw. Nothing else in this file validates or throws. A negative array size would otherwise raise an overflow exception from deep inside the scene build, which is a poor failure for a test setting. So System.Math.Max(count, 0) sizes the arrays. A count of zero or less gives an empty array and no children. I use System.Math rather than any Unity math helper, because only the standard library is certain to be there. Whether tutorial, usersInfo and chatChannels behave sensibly with an empty array is their business. The point of the option is to let a test find out.

Take tutorialSteps set to 5 before loading Game. Today the value would be ignored: Tutorial gets Step1 to Step3 and tut.steps has length 3. With the option, Tutorial gets Step1 to Step5, tut.steps has length 5, and Step5 sits at index 4, all inactive. Now set profileTabs to 0 and channelCount to -1. Today you would still get ProfileTab0, ProfileTab1 and three channel sprites. With the option, info.tabs and channels.channels are both empty arrays, and Profile and ChannelList have no such children.

The second half of the request is resetting. Once there are four static settings, a test that changes one and forgets to restore it leaks into every later test in the same process. One test already restores scaling by hand. A public defaults() method that sets scaling back to Flexible and the three counts back to 3, 2 and 3 gives tests one call to make. It doesn't touch the registered builders or the prefabs. Callers that assign scaling directly keep working unchanged, and register is untouched.

Some comments become wrong and need mending. The comment on the tutorial line says three inactive steps at indexes 0 to 2. It should now say the count comes from tutorialSteps and the numbering starts at Step1. The channel comment names exactly three sprites, so it should describe the naming pattern and say channelCount sets how many. The comment beside root.scalingStyle explains that scaling is read at build time. It should say the same now holds for the counts. The summary of game() still says the tutorial steps and profile tabs start inactive, and the helper keeps that true, so it can stay.

Nothing else in the scene depends on these counts inside this builder. Chat rows, the blacklist rows and the prefabs come from register and are unaffected. The order of construction also stays the same. The helper creates children in the same order as the old array literal, and the channel loop still runs upward from 0. So sibling order under Tutorial, Profile and ChannelList is what it was for the default counts.

A test should pin down four things. First, a build with untouched settings still yields Step1 to Step3, ProfileTab0 and ProfileTab1, and 0 channel to 2 channel, with every step and tab inactive. Second, setting tutorialSteps to 5 gives five inactive steps, the last named Step5 and found by its full path under UI Root/Tutorial. Third, a channelCount of 0 or below gives an empty channels array without an exception. Fourth, after defaults(), a fresh build is back to the default shape and scaling reads Flexible.

@@ -17,6 +17,24 @@
 	// The Game scene's UIRoot scaling style, as the build sets it.
 	public static UIRoot.Scaling scaling = UIRoot.Scaling.Flexible;
 
+	// How many tutorial steps, profile tabs and chat channels the Game scene gets. Like scaling,
+	// they are read when the scene is built; a count below one gives none at all. The defaults
+	// build the scene as it always was.
+	public static int tutorialSteps = 3;
+	public static int profileTabs = 2;
+	public static int channelCount = 3;
+
+	/// <summary>
+	/// Puts scaling and the three counts back to their defaults, so a test that changed them does
+	/// not leak into the next build; registered builders and prefabs are left as they are.
+	/// </summary>
+	public static void defaults() {
+		scaling = UIRoot.Scaling.Flexible;
+		tutorialSteps = 3;
+		profileTabs = 2;
+		channelCount = 3;
+	}
+
 	/// <summary>
 	/// Main sets scaling from SCALING before this runs and calls it before loading LoginPanel; the
 	/// three prefabs are built right here, once per call, not when a scene loads.
@@ -86,6 +104,18 @@
 		select.ro = g.AddComponent<roLang>();
 		select.de = g.AddComponent<deLang>();
 		select.it = g.AddComponent<itLang>();
+	}
+
+	/// <summary>
+	/// Makes count inactive children of parent, named prefix followed by a number that starts at
+	/// first, and returns them in order; a count below one gives an empty array.
+	/// </summary>
+	static GameObject[] numbered(string prefix, int first, int count, Transform parent) {
+		GameObject[] list = new GameObject[System.Math.Max(count, 0)];
+		for (int x = 0; x < list.Length; x++) {
+			list[x] = make(prefix + (first + x), parent, false);
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -192,7 +222,8 @@
 	static void game() {
 		UIRoot root = make<UIRoot>("UI Root");
 		// Read when the scene is built, so the SCALING value Main set before loading applies; a
-		// later change to scaling only affects the next build.
+		// later change to scaling only affects the next build. The same holds for tutorialSteps,
+		// profileTabs and channelCount below.
 		root.scalingStyle = scaling;
 		Transform ui = root.transform;
 		languages(make("languageSelect"));
@@ -273,8 +304,9 @@
 
 		tutorial tut = make<tutorial>("tutorial");
 		tut.mainPanel = make<TweenAlpha>("Tutorial", ui);
-		// Three inactive steps under Tutorial, Step1 to Step3 at indexes 0 to 2.
-		tut.steps = new GameObject[] { make("Step1", tut.mainPanel.transform, false), make("Step2", tut.mainPanel.transform, false), make("Step3", tut.mainPanel.transform, false) };
+		// tutorialSteps inactive steps under Tutorial, numbered from Step1 at index 0; by default
+		// Step1 to Step3 at indexes 0 to 2.
+		tut.steps = numbered("Step", 1, tutorialSteps, tut.mainPanel.transform);
 
 		privateMessages pms = make<privateMessages>("privateMessages");
 		pms.usr = usr;
@@ -284,7 +316,8 @@
 		usersInfo info = make<usersInfo>("usersInfo");
 		info.panel = make<TweenAlpha>("Profile", ui);
 		info.userID = label("ProfileUser", info.panel.transform);
-		info.tabs = new GameObject[] { make("ProfileTab0", info.panel.transform, false), make("ProfileTab1", info.panel.transform, false) };
+		// profileTabs inactive tabs under Profile, numbered from ProfileTab0; two by default.
+		info.tabs = numbered("ProfileTab", 0, profileTabs, info.panel.transform);
 
 		Chat chat = make<Chat>("Chat");
 		Transform mobile = usr.mobileChat.transform;
@@ -308,10 +341,10 @@
 
 		chatChannels channels = make<chatChannels>("chatChannels");
 		// ChannelList hangs under the chatChannels object itself, not under UI Root, and holds
-		// three sprites named 0 channel, 1 channel and 2 channel.
+		// channelCount sprites named 0 channel, 1 channel and so on; three by default.
 		channels.channelList = make<TweenAlpha>("ChannelList", channels.transform);
-		channels.channels = new UISprite[3];
-		for (int x = 0; x < 3; x++) {
+		channels.channels = new UISprite[System.Math.Max(channelCount, 0)];
+		for (int x = 0; x < channels.channels.Length; x++) {
 			channels.channels[x] = make<UISprite>(x + " channel", channels.channelList.transform);
 		}
 
